A caller that pages through content by answer gets back only the total record count. It has to work out for itself how many pages there are, whether a page comes before or after the current one, and how many rows the current page should hold. That arithmetic is easy to get wrong at the edges. The command object should answer these questions itself after it has run, whether the caller numbers pages from zero or from one. A page size of zero or less should give a clear error when these figures are asked for. Running the command and the existing properties must behave as before.

The class describes itself as a command with three inputs and one output, and its header says outright that it returns no page count, unlike up_ObraLioContentAsPage. After a run, the only thing a caller can read back about the size of the result is RecordCount. That is enough information to build a pager, but not in the form a pager needs, so the last steps fall to whoever holds the object.

Those last steps are small and easy to get wrong. Dividing the record count by the page size drops a partial last page. Adding one unconditionally invents an empty page when the division comes out even. Deciding whether a next page exists depends on whether the first page is numbered zero or one. The facade sets PageIndex and PageSize on this object and then copies RecordCount out, so the object already holds all three numbers when the question arises.

One option is to give the stored procedure a second output parameter, as the sibling named in the header probably has. I rule that out because it would alter what is sent to the database, and a procedure that does not declare the parameter would reject the call. The count follows entirely from two values already here, so computing it in the class needs no change on the server and leaves the command's parameters as they are.

PageCount therefore becomes a read-only property. It takes PageSize, divides RecordCount by it, and adds one page only when there is a remainder. I prefer the remainder test to the familiar trick of adding the size minus one before dividing, because it never forms a sum larger than the record count. The result is a long, since RecordCount is a long and a page size of one makes the two equal.

The index base is the awkward part. Nothing in this class says whether the procedure counts pages from zero or one, and a silent default would be wrong for half of the possible answers without any sign of it. So the members that depend on position take firstPageIndex as an argument. The caller states its convention, and a private helper, PagesBefore, turns PageIndex into the number of pages ahead of the current one. Which base the procedure really uses still has to be checked before a caller passes a value.

Take 95 records, a page size of 20, and page index 3 with numbering from one. Today the object offers 95 and nothing more. With the new members, 95 divided by 20 is 4 with 15 left over, so PageCount is 5. PagesBefore gives 2, HasPreviousPage is true, and HasNextPage compares 3 with 5 and is also true. RecordsOnPage takes 40 from 95, leaving 55, and caps that at 20.

Move the same request to page index 5 and the edges show. PagesBefore is 4, so HasNextPage compares 5 with 5 and is false, while RecordsOnPage takes 80 from 95 and gives 15. A caller numbering from zero reaches the same page with index 4 and passes 0, and every figure matches. With 100 records instead of 95 there is no remainder, so PageCount stays at 5 and the last page holds a full 20.

An empty result needs care. With no records PageCount is 0, and both HasPreviousPage and HasNextPage require at least one page before they look at the position. Without that condition an index well below the first page would claim a next page in an empty set, because a negative number is less than zero. RecordsOnPage returns 0 here too, since any position at or past the page count has no rows.

Indexes outside the range follow the same reading. Past the end, HasPreviousPage is true and HasNextPage is false, which lets a pager lead the user back. Before the first page, HasNextPage is true when any page exists. RecordsOnPage gives 0 in both cases. The subtraction in PagesBefore is done in long so that extreme int values cannot wrap, and the multiplication in RecordsOnPage only happens once the position is known to lie within the page count, so its product stays below RecordCount.

The comment in ConfigParameter notes that zero or negative values for PageIndex and PageSize reach the command as given. I leave that alone, because rejecting them on assignment would change what callers may do today. A page count for such a size has no meaning, though, and plain division would end in DivideByZeroException or a negative number. PageCount therefore throws InvalidOperationException with a message that names PageSize. The other members read PageCount first, so they fail the same way whatever the index is.

The page figures are worked out on each read from the current property values and are not stored at run time. That keeps the class free of extra state, but it means that changing PageIndex or PageSize after a run shifts the answers while RecordCount still belongs to the earlier run. I put that in the comment on PageSize. Reading any of the figures before execution fails just as RecordCount does, because they all go through its getter, and the comment there should say so. The header's remark about the missing page count also needs rewording, since it stays true of the procedure but not of the class.

Tests need no database, because RecordCount has a setter and the inputs can be assigned directly. They should pin down 95, 100 and 0 records at size 20, the first, last and out-of-range positions, and the same page expressed from base zero and base one. One more should expect InvalidOperationException for page sizes of 0 and -1, including with an index before the first page. A last check should confirm that such sizes can still be assigned without an error, so that existing callers notice nothing.

@@ -3,8 +3,9 @@
  * and @PageSize, and one output, @RecordCount. The constructor names the command through
  * InitCommand, and ConfigParameter then adds the four parameters to m_cmd. Callers assign the
  * inputs through the properties and read RecordCount back after the command has run. Unlike
- * up_ObraLioContentAsPage, it returns no page count and takes no sorting or filter inputs beyond
- * AnswerUser.
+ * up_ObraLioContentAsPage, the command returns no page count and takes no sorting or filter inputs
+ * beyond AnswerUser. PageCount, HasPreviousPage, HasNextPage and RecordsOnPage are worked out in
+ * this class from RecordCount, PageSize and PageIndex.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// This class does not know whether pages are numbered from zero or from one, so the
+        /// members that depend on the position take the index of the first page as an argument.
+        /// </summary>
         public int PageIndex
         {
             set
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The page figures use the current PageSize and PageIndex. Changing either after the
+        /// command has run changes those figures, while RecordCount still belongs to that run.
+        /// </summary>
         public int PageSize
         {
             set
@@ -69,7 +78,8 @@
         /// <summary>
         /// RecordCount is long because its parameter is BigInt, which SqlClient hands back as
         /// Int64, and a cast to int would fail on unboxing. Before execution Value is null, so the
-        /// getter throws NullReferenceException.
+        /// getter throws NullReferenceException. PageCount and the members built on it read this
+        /// getter and fail in the same way.
         /// </summary>
         public long RecordCount
         {
@@ -82,6 +92,68 @@
                 return (long)parameterRecordCount.Value;
             }
         }
+
+        /// <summary>
+        /// Number of pages needed for RecordCount records, counting a partly filled last page.
+        /// It is 0 when there are no records. A PageSize of zero or less throws
+        /// InvalidOperationException.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                int size = PageSize;
+                if (size <= 0)
+                {
+                    throw new InvalidOperationException("PageSize must be greater than zero to work out the page count.");
+                }
+                long count = RecordCount;
+                long pages = count / size;
+                if (count % size > 0)
+                {
+                    pages++;
+                }
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// True when there are pages and PageIndex lies after the first one, even past the end.
+        /// </summary>
+        public bool HasPreviousPage(int firstPageIndex)
+        {
+            return PageCount > 0 && PagesBefore(firstPageIndex) > 0;
+        }
+
+        /// <summary>
+        /// True when there are pages and PageIndex lies before the last one.
+        /// </summary>
+        public bool HasNextPage(int firstPageIndex)
+        {
+            long pages = PageCount;
+            return pages > 0 && PagesBefore(firstPageIndex) + 1 < pages;
+        }
+
+        /// <summary>
+        /// Number of records that belong on the page at PageIndex, 0 when there is no such page.
+        /// </summary>
+        public long RecordsOnPage(int firstPageIndex)
+        {
+            long pages = PageCount;
+            long before = PagesBefore(firstPageIndex);
+            if (before < 0 || before >= pages)
+            {
+                return 0;
+            }
+            return Math.Min(RecordCount - before * PageSize, PageSize);
+        }
+
+        // Computed as long so that extreme index values cannot overflow.
+        private long PagesBefore(int firstPageIndex)
+        {
+            return (long)PageIndex - firstPageIndex;
+        }
+
         public void ConfigParameter()
         {
             
@@ -94,7 +166,7 @@
             m_cmd.Parameters.Add(parameterAnswerUser);
             
             // PageIndex and PageSize are not checked here, so zero or negative values reach the
-            // command as given.
+            // command as given. Only PageCount and the members built on it reject such a PageSize.
             parameterPageIndex = new SqlParameter();
             parameterPageIndex.ParameterName = "@PageIndex";
             parameterPageIndex.SqlDbType = System.Data.SqlDbType.Int;
